A file-dialog answer in the editor tests keeps running when its dialog never opens: the timer only stops after it has answered. It then types the path into whatever modal form appears later, in the same or another test. A timer left unanswered should stop at the next answer or at host disposal.

AnswerFileDialog starts a Windows Forms timer that ticks every 300 ms. Its only way to stop is the first branch of the tick handler, which disposes the timer when no modal form is open and ticksSinceAnswer is already 0 or more, that is, after it has typed the path and pressed Return. If the Show…Dialog call returns without ever showing a dialog, ticksSinceAnswer stays at -1. The timer then ticks on for as long as the thread pumps messages. Host.Dispose closes every other open form and the host form, but it knows nothing of the timer, so the timer outlives the test. The next modal form it meets gets the temp path typed into it and Return pressed, and that form may belong to a later test. The same happens within ScriptsAreSavedCreatedAndOpened: a stray timer from the save step would race the open step's timer for the open dialog.

The obvious alternative is to change AnswerFileDialog to return the timer and have callers wrap the dialog call in a using block. That changes every call site and its shape. Instead I keep the latest timer in a static field. A new call disposes the previous one before it starts its own, and Host.Dispose disposes whatever is left. Host is nested in the test class, so it can reach the private static field directly. The call sites stay exactly as they are.

Disposing a timer twice is harmless. This matters because a timer that answered and disposed itself still sits in the field until the next call or the next Dispose. A timer that is still waiting on a dialog that is open cannot be disposed early: the dialog's modal loop runs inside the Show…Dialog call, and both the next AnswerFileDialog call and Host.Dispose come only after that call returns. None of the checks change. The save still has to write the script and set the caption, and the open still has to restore the text and clear HasChanged.

Take the save step as an example, where the dialog never appears and ShowSaveFileDialog returns false. Today the assertion fails, but the timer keeps ticking with ticksSinceAnswer at -1 into the next test, ready to type the temp path into its first modal form. With the field, disposing the host stops the timer before the next test starts. In the passing case the timer answers, disposes itself on the tick after the dialog closes, and the later disposals do nothing.

@@ -71,6 +71,10 @@
                 // hints, so none stays open into the next test.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                     form.Dispose();
+                // Stops a file dialog answer whose dialog never opened, so it cannot type into a
+                // modal form of a later test.
+                if (pendingAnswer != null)
+                    pendingAnswer.Dispose();
                 Form.Dispose();
             }
         }
@@ -112,6 +116,10 @@
             text.Select(text.Text.IndexOf(word), word.Length);
             return text.SelectionColor;
         }
+
+        // The timer of the latest AnswerFileDialog call; it only disposes itself after answering, so
+        // the next call and Host.Dispose stop it in case its dialog never opened.
+        static System.Windows.Forms.Timer pendingAnswer;
 
         // Types the name into the file dialog once it is open, then Return; a dialog that stays open is closed, so the
         // test fails rather than waits.
@@ -123,6 +131,10 @@
             // The timer ticks on the UI thread while the dialog's modal loop runs, so it has to be
             // started before the blocking Show…Dialog call.
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            // A timer from an earlier call that never found its dialog would answer this one first.
+            if (pendingAnswer != null)
+                pendingAnswer.Dispose();
+            pendingAnswer = timer;
             // -1 means no dialog answered yet; from 0 on it counts the ticks the dialog stays open
             // after the answer.
             int ticksSinceAnswer = -1;
